When the splash screen fails to get the unread notification count and app version from the web service, the app logs the error and kills its own process at once. A slow or briefly unavailable connection therefore closes the app with no explanation and no way to try again. The error text is also set as the title, but the process ends right away, so the user probably never sees it. The splash should instead tell the user what went wrong and offer to retry the startup or to close the app.

Today `Startup` runs on a background task started from `OnResume`. If there is a stored user code, it hashes it, builds `LlamadasWS` and calls `CantidadNotificaciones`. Any exception from `CantidadNotificaciones` onward lands in a single catch. The catch posts `Title = e1.Message` to the UI thread, tracks an "Excepcion" analytics event keyed by `LocalClassName`, and then calls `Java.Lang.JavaSystem.Exit(0)` straight away on the background thread. The title update is only queued, and the exit follows immediately after it, so the user probably sees the app vanish rather than read anything. The header comment describes the same outcome: the failure is shown as the title, logged, and the process ends.

The gap is that every failure is treated as fatal, even ones that clear up on a second try, such as a network timeout or a server that is briefly down. The splash is the launcher and `NoHistory`, so when the process exits the user has to find and relaunch the app to try again. A prompt with two choices fits this screen well. Retry runs the same startup again. Exit keeps today's behaviour, but only once the user has chosen it.

I keep the analytics call and the title assignment exactly as they are, so each failed attempt still logs one "Excepcion" event with the same payload. The exit moves out of the background path and into the dialog's negative button, and the dialog is shown from inside the same `RunOnUiThread` block that sets the title. Building and showing an `AlertDialog` has to happen on the UI thread, and putting both UI actions in one posted block keeps them in order. The background task then just ends after logging. It no longer kills the process.

For Retry I need to start the background work again without copying the task creation out of `OnResume`. I move the two lines that create and start the `System.Threading.Tasks.Task` into a small `RunStartupInBackground` method. `OnResume` calls it, and so does the Retry button. `Startup` itself stays the same. It already reads `chkrec`, `loginobj` and `codigousr` again on each run, so a retry starts from the stored config as it is now. If the user code is gone by then, the retry goes to `BeginScreenActivity` as usual.

Another option would be to retry automatically a fixed number of times. That would hide a failure that keeps happening, such as the `GlobalSesion` cast failing because the Application class is wrong. It would also mean inventing delay and count values that nothing in the code suggests. An explicit prompt leaves the decision with the user, and for a deterministic failure the user can still press Exit and get the current outcome.

Lifecycle needs some care because `Startup` runs again on every resume. Suppose the dialog is open and the user sends the app to the background and returns. `OnResume` would start a new attempt while the old dialog is still on screen, and a second failure could stack a second dialog on top. To prevent that, I keep the shown dialog in a `startupErrorDialog` field and dismiss and clear it in a new `OnPause` override. The next resume repeats the startup anyway, so nothing is lost. `ShowStartupError` also dismisses any dialog still held before it builds a new one, and it returns early when `IsFinishing` is true. That covers the case where the activity is already going away when the posted block runs, which would otherwise make `Show` fail on a dead window.

The dialog is not cancelable. If Back simply dismissed it, the user would be left on a bare splash with nothing happening until the next resume. Both button handlers clear the field before acting. The message body is `e1.Message`, the same text the title gets. The button labels are in Spanish to match the app's language, "Reintentar" and "Salir".

Here is an example. Suppose `CantidadNotificaciones` throws with the message "Timeout". Under the present lines, "Timeout" is posted as the title, one analytics event `{LocalClassName: "Timeout"}` is tracked, and the process exits on the background thread. Under the new lines, the same event is tracked and the title becomes "Timeout". A dialog with message "Timeout" then appears. Pressing Reintentar runs `Startup` again, and if the service now answers, `OptionMenu` opens with the same LOGINOBJ and CODIGOUSR extras as before. Pressing Salir calls `JavaSystem.Exit(0)`, which is what happens today. With no stored user code the flow does not touch the catch at all, so it behaves exactly as now.

The header comment says the failure path ends the process, and that is no longer true, so I reword it to describe the prompt. The comment on the title line still holds, since the title is still marshalled back from the background task.

A test should check three things. First, a thrown service error no longer terminates the process and leaves a dialog showing with the exception message. Second, Retry starts exactly one new startup run, and one more failure gives one more analytics event and one dialog, not two. Third, pausing while the dialog is showing dismisses it, and the resume that follows runs startup once.

@@ -4,7 +4,7 @@
  * the code, asks the web service for the unread notification count and app version, stores them in
  * the notification holder and the application session, and opens OptionMenu with the stored login
  * JSON and raw user code. Any failure on that path is shown as the title, logged to analytics, and
- * ends the process.
+ * offered to the user in a dialog that either retries the startup or ends the process.
  */
 using System;
 
@@ -28,6 +28,9 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 
+        // Dialog shown after a failed startup; kept so it can be dismissed when the splash pauses.
+        AlertDialog startupErrorDialog;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState, Android.OS.PersistableBundle persistentState)
         {            
             base.OnCreate(savedInstanceState, persistentState);
@@ -39,6 +42,22 @@
             base.OnResume();
             // Startup does blocking service calls, so it runs off the UI thread, and it runs again
             // on every resume.
+            RunStartupInBackground();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // A pending error dialog is dropped here; the next resume repeats the startup anyway.
+            if (startupErrorDialog != null)
+            {
+                startupErrorDialog.Dismiss();
+                startupErrorDialog = null;
+            }
+        }
+
+        void RunStartupInBackground()
+        {
             System.Threading.Tasks.Task startupWork = new System.Threading.Tasks.Task(() => { Startup(); });
             startupWork.Start();
         }
@@ -88,11 +107,42 @@
                     StartActivity(tmpintent);
                 } catch (Exception e1) {
                     // Title is UI state, so it is marshalled back from the background task.
-                    RunOnUiThread(() => Title = e1.Message);
+                    RunOnUiThread(() =>
+                    {
+                        Title = e1.Message;
+                        ShowStartupError(e1.Message);
+                    });
                     Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Excepcion", new System.Collections.Generic.Dictionary<string, string>{{LocalClassName,e1.Message}});
-                    Java.Lang.JavaSystem.Exit(0);
                 }
             }
         }
+
+        // Must run on the UI thread. Lets the user retry the startup or end the process.
+        void ShowStartupError(string message)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (startupErrorDialog != null)
+            {
+                startupErrorDialog.Dismiss();
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Reintentar", (sender, args) =>
+            {
+                startupErrorDialog = null;
+                RunStartupInBackground();
+            });
+            builder.SetNegativeButton("Salir", (sender, args) =>
+            {
+                startupErrorDialog = null;
+                Java.Lang.JavaSystem.Exit(0);
+            });
+            startupErrorDialog = builder.Create();
+            startupErrorDialog.Show();
+        }
     }
 }
